The sect sparring event can be offered when it cannot be staged properly. Its chance only looks for a peer to fight, so a sect with no f_isguanshiren NPC still gets the event, and the dialogue then opens with nobody to host it. That same NPC can also be drawn as the opponent and end up announcing a bout against itself. The chance should be 0 unless both a host and a separate opponent exist, and no f_isguanshiren NPC should ever be the opponent. Chances for sects that have both, rewards, messages and dialogue steps stay as they are.

GetPercent and Init have to agree on one question: can this bout be held right now? Today GetPercent answers only half of it. It collects NPCs that share the main character's f_menpai, are 普通, have the same f_diwei and have a non-empty f_area, and it gives a chance as soon as that list is not empty. It never asks whether anyone can host the dialogue.

Init does depend on a host. It looks up the first NPC of the f_menpai with f_isguanshiren set and passes the result to GameDialogue.StartConversation. If no NPC carries the flag, that lookup probably yields null, since that is the usual result of a find with no match, and the conversation starts with no speaker. By then the event has already been chosen, so Init is the wrong place to discover it.

The second gap is in the opponent filter, which never looks at f_isguanshiren. If the host happens to be 普通, of the main character's rank, and placed in some area, it lands in the same list Init draws from. The event then has the host introduce a bout whose duishou variable holds its own name, and the same NPC speaks again once the battle is over.

Both gaps come from the same cause: the rules for who hosts and who fights are written out in each place that needs them. The opponent filter stands in full in GetPercent and again in Init, with a comment there promising that the two match. The host lookup stands in Init and again in the 门派比试 branch of ReceiveMsg. Nothing ties the copies together, so a condition added to one can easily be forgotten in another.

I therefore give each rule a single home. FindGuanShiRen returns the host for a given main character, and FindDuiShous returns the NPCs allowed to fight. GetPercent requires a non-null host and at least one opponent, Init draws from the same list, and ReceiveMsg finds its host through the same lookup. The promise in the old comment then holds by construction, and I move that comment to the shared method, where it explains why the method is shared.

The smaller alternative is to add a host check to GetPercent and one more nested condition to both copies of the filter. That would work today, but it would deepen two already deep blocks and leave the next rule to be written twice again. Another option is to have Init return early when there is no host. I prefer not to, because an event that has been picked and then does nothing would leave whatever runs it waiting for 结束, whereas a chance of 0 keeps it from being picked in the first place.

For excluding the host I test the f_isguanshiren flag rather than comparing each candidate with the NPC the lookup returned. The flag is already what defines the role here, and it spares me from relying on how entity equality behaves. The consequence is that if a f_menpai has two flagged NPCs, the second is excluded as well, although only the first one hosts. I think that is the sensible reading: someone with that role does not enter the bout.

Take a main character whose f_diwei has the integer value 2, with one eligible peer and no flagged NPC in the f_menpai. Under the present code the list has one entry, so p becomes 60 - 20, which is 40, and the event can be chosen with no host. Under the new condition FindGuanShiRen finds nobody, the second half of the test is never evaluated, and p stays 0. Add a flagged NPC to the same data and the result is 40 again, as it is now.

Now take a f_menpai where the host H and one ordinary peer A are both 普通, share the main character's rank and have an area. At present the list holds two NPCs, Random.Range(0, 2) can give either index, and H can come up. With the flag tested, the list holds only A, so A is always drawn. If A is missing too, GetPercent currently sees one candidate, H, and returns a positive chance. It will return 0 instead, and Init is not left with an empty list to index.

The rank limit and the formula stay as they are. Only ranks that compare below 护法 reach the new condition, and p is still 60 minus ten times the rank's integer value. GetPercent also keeps its signature, which matters because ExtensionMethods.cs reads the chance through E_MenPaiBiShi.GetPercent() and creates the event with new E_MenPaiBiShi(). Neither call needs to change. The only difference it can see is a 0 in the cases that cannot be staged.

After the battle the host is still looked up afresh, not remembered from Init. Keeping the NPC in a field would save a search, but the existing code chooses to query again at that point, and I see no reason to alter that along with the selection rules. Using the shared lookup ensures the reopened dialogue follows the same definition of the host as the opening one.

The opponent's full name is also assembled from f_xing and f_ming in three places: the dialogue variable, the victory line and the defeat line. While I am giving the opponent's rules one home, I add a small DuiShouName property beside the _duishou field and use it in all three. The resulting strings are identical, because joining the two parts first and then prefixing 击败了 or 败给了 gives the same text. The amounts, the DB.BackUp call on a loss and the step values 1 and 2 are not involved.

The description at the top of the file says GetPercent needs only an opponent with a non-empty f_area, which would become incomplete. I reword it to say that the flagged NPC hosts and never fights, and that both roles must be filled. The condition in GetPercent also gets a short comment giving the reason, since a check for a host inside a chance calculation is not obvious at first reading.

A test should pin down four arrangements of one f_menpai at a rank below 护法: host and separate peer present, giving the present chance; peer without host, giving 0; host as the only candidate, giving 0; and host plus peer both matching, where repeated calls to Init never choose the host. It is also worth checking that a peer with an empty f_area, another rank or another f_menpai is still refused, because the nested conditions are being rewritten as early returns and that is where a slip would most easily hide.

@@ -1,7 +1,8 @@
 /*
- * Runs a sparring event against a same-f_menpai 普通 NPC of the main character's f_diwei. GetPercent
- * allows it only below 护法, and only when such an NPC with a non-empty f_area exists. Init picks
- * the opponent and opens Event_MenPaiBiShi with the f_menpai's f_isguanshiren NPC. 门派比试开始 starts
+ * Runs a sparring event against a same-f_menpai 普通 NPC of the main character's f_diwei. The
+ * f_menpai's f_isguanshiren NPC hosts it and is never the opponent. GetPercent allows it only below
+ * 护法, and only when both the host and an opponent with a non-empty f_area exist. Init picks the
+ * opponent and opens Event_MenPaiBiShi with the host. 门派比试开始 starts
  * the battle. Its 门派比试 reply adds or removes f_gongxian by rank and reopens the dialogue, and 结束
  * finishes.
  */
@@ -26,21 +27,8 @@
         // qualify.
         if (zhuJue.f_diwei.CompareTo(DiWei.护法) < 0)
         {
-            List<M_Npc> npcs = M_Npc.FindEntities(entity =>
-            {
-                if (entity.f_menpai.Equals(zhuJue.f_menpai))
-                {
-                    if (entity.f_type.Equals(JueSeType.普通))
-                    {
-                        if (entity.f_diwei.Equals(zhuJue.f_diwei))
-                        {
-                            return !string.IsNullOrEmpty(entity.f_area);
-                        }
-                    }
-                }
-                return false;
-            });
-            if (npcs.Count > 0)
+            // Init needs a host to open the dialogue and an opponent to fight, so both must exist.
+            if (FindGuanShiRen(zhuJue) != null && FindDuiShous(zhuJue).Count > 0)
             {
                 // The rank's integer value sets the chance. For example, value 0 gives 60 and
                 // value 2 gives 40.
@@ -50,35 +38,27 @@
         return p;
     }
     private M_Npc _duishou;
+
+    /// <summary>
+    /// 对手姓名
+    /// </summary>
+    private string DuiShouName
+    {
+        get { return _duishou.f_xing + _duishou.f_ming; }
+    }
+
     public override void Init()
     {
         //选择对手
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        // The first same-f_menpai NPC with f_isguanshiren hosts the dialogue, and it is looked up
-        // again after the battle.
-        M_Npc guanshiren = M_Npc.FindEntity(entity => entity.f_menpai.Equals(zhuJue.f_menpai) && entity.f_isguanshiren);
-        // Same filter as GetPercent, so the random pick below draws from the opponents that made
-        // the event possible.
-        List<M_Npc> npcs = M_Npc.FindEntities(entity =>
-        {
-            if (entity.f_menpai.Equals(zhuJue.f_menpai))
-            {
-                if (entity.f_type.Equals(JueSeType.普通))
-                {
-                    if (entity.f_diwei.Equals(zhuJue.f_diwei))
-                    {
-                        return !string.IsNullOrEmpty(entity.f_area);
-                    }
-                }
-            }
-            return false;
-        });
+        M_Npc guanshiren = FindGuanShiRen(zhuJue);
+        List<M_Npc> npcs = FindDuiShous(zhuJue);
 
         _duishou = npcs[Random.Range(0, npcs.Count)];
 
         QuestDialogueInfo info = new QuestDialogueInfo();
         info.conversation = "Event_MenPaiBiShi";
-        info.variables["duishou"] = _duishou.f_xing + _duishou.f_ming;
+        info.variables["duishou"] = DuiShouName;
         info.variables["step"] = 0;
 
         GameDialogue.StartConversation(guanshiren, info);
@@ -95,7 +75,7 @@
         else if (msg.message.Equals("门派比试"))
         {
             M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-            M_Npc guanshiren = M_Npc.FindEntity(entity => entity.f_menpai.Equals(zhuJue.f_menpai) && entity.f_isguanshiren);
+            M_Npc guanshiren = FindGuanShiRen(zhuJue);
 
             EventResult.Begin();
             int gx = 0;
@@ -124,7 +104,7 @@
             // loses 5.
             if (msg.boolParam)
             {
-                GameResult.Append("击败了" + _duishou.f_xing + _duishou.f_ming, ResultType.GOOD);
+                GameResult.Append("击败了" + DuiShouName, ResultType.GOOD);
                 GameResult.Append("门派贡献 +" + gx, ResultType.GOOD);
                 zhuJue.f_gongxian += gx;
                 info.variables["step"] = 1;
@@ -133,7 +113,7 @@
             {
                 DB.BackUp();
                 info.variables["showads"] = Ads.OK;
-                GameResult.Append("败给了" + _duishou.f_xing + _duishou.f_ming, ResultType.BAD);
+                GameResult.Append("败给了" + DuiShouName, ResultType.BAD);
                 EventResult.Append("门派贡献 -" + (gx / 2), ResultType.BAD);
                 zhuJue.f_gongxian -= gx / 2;
                 info.variables["step"] = 2;
@@ -151,5 +131,41 @@
         return info;
     }
 
+    /// <summary>
+    /// 主持比试的管事人
+    /// </summary>
+    /// <param name="zhuJue"></param>
+    /// <returns></returns>
+    private static M_Npc FindGuanShiRen(M_ZhuJue zhuJue)
+    {
+        // The first same-f_menpai NPC with f_isguanshiren hosts the dialogue, both before the
+        // battle and after it.
+        return M_Npc.FindEntity(entity => entity.f_menpai.Equals(zhuJue.f_menpai) && entity.f_isguanshiren);
+    }
+
+    /// <summary>
+    /// 可以上场的对手
+    /// </summary>
+    /// <param name="zhuJue"></param>
+    /// <returns></returns>
+    private static List<M_Npc> FindDuiShous(M_ZhuJue zhuJue)
+    {
+        // GetPercent and Init both call this, so the random pick in Init draws from the opponents
+        // that made the event possible.
+        return M_Npc.FindEntities(entity =>
+        {
+            if (!entity.f_menpai.Equals(zhuJue.f_menpai) || !entity.f_type.Equals(JueSeType.普通))
+            {
+                return false;
+            }
+            // An f_isguanshiren NPC runs the bout, so it never fights in it.
+            if (entity.f_isguanshiren)
+            {
+                return false;
+            }
+            return entity.f_diwei.Equals(zhuJue.f_diwei) && !string.IsNullOrEmpty(entity.f_area);
+        });
+    }
+
 
 }
